Once RecId or RecIdRef has been set to null, assigning a Guid that equals the one still held in the field is silently ignored: the column keeps reporting null and is not marked as changed. Any Guid assigned to a nulled column should count as a real value and a change, so that the identifier is not lost. Re-assigning the same Guid to a column that already has a value should stay a non-event.

The setters of RecId and RecIdRef touch their flags only when the incoming Guid differs from the field or when the column has never been assigned. That is enough while the field alone describes the column, but a Guid cannot be null, so for these two columns the null state lives only in the flag. After SetRecIdNull or SetRecIdRefNull the field still contains some Guid, and the setter compares against it as if it were a live value. If the caller assigns exactly that Guid, the condition is false and the whole body is skipped, including the line that lowers the null flag.

Which Guid gets swallowed depends on what the inherited SetValue does with null. It probably writes the default, in which case the field is Guid.Empty; that still has to be checked. Take a column that has been assigned once, then nulled, with Guid.Empty left in the field. Assigning Guid.Empty today gives false for the inequality and false for the never-assigned test, so IsRecIdNull stays true. If SetValue leaves the field alone instead, the victim is the previous identifier, say 11111111-1111-1111-1111-111111111111, which is worse because restoring it looks like an ordinary assignment. Under the new condition the null flag makes the third test true in both cases, so the column becomes non-null and changed.

I put the test in the setter because that is where the wrong decision is made, and it holds whatever SetValue leaves behind. Lowering the Set flag in the two null methods would also force the next assignment through, but it would make a column that has been assigned look as if it never was, and other code may rely on that flag. Resetting the field to Guid.Empty would not be sufficient, since assigning Guid.Empty would still compare equal. The never-assigned test stays as it is; on a fresh instance it already lets the first assignment in, so the extra test alters nothing there.

The case that must not move is a repeated assignment to a column that holds a value. With the identifier above stored and the null flag down, assigning it again makes all three tests false, so a column whose Changed flag has been cleared stays unmarked. A column that is nulled, then cleared of its Changed flag, and then given any Guid does become changed, which is right because it goes from no value to a value. No signature changes, so TravelCostItem, which derives from TravelCost, needs no adjustment.

A test should null each of the two columns after a first assignment, read the Guid the getter then returns, assign that same Guid back and expect the matching null property to be false. Doing it that way avoids depending on SetValue. The opening comment describes when setters update their flags, so it has to mention the extra condition for these two columns, and the null methods should say what the next assignment does.

@@ -5,7 +5,9 @@
  * flag. The nullable columns add IsXNull and SetXNull, the latter handing null to the inherited
  * SetValue and flagging the column null and changed. There are three currency code columns:
  * CurrencyId is required, while CurrencyIdOvernightExpenses and CurrencyIdMinorExpenses are
- * nullable. IsFreeFood and IsSubsistence sit outside this scheme.
+ * nullable. RecId and RecIdRef are typed Guid, which has no null of its own, so their setters
+ * also update the flags whenever the column is flagged null. IsFreeFood and IsSubsistence sit
+ * outside this scheme.
  */
 using System;
 
@@ -621,7 +623,9 @@
 			get { return this._recId; }
 			set 
 			{
-				if (this._recId != value || !this._isRecIdSet)
+				// A column flagged null holds no value, so any Guid assigned to it is new, even one
+				// equal to what the field still contains after SetRecIdNull.
+				if (this._recId != value || !this._isRecIdSet || this._isRecIdNull)
 				{
 					this._isRecIdSet                = true;
 					this._isRecIdChanged            = true;
@@ -641,7 +645,8 @@
         
         /// <summary>
         /// The RecId getter still returns a Guid after this call, so null has to be read from
-        /// IsRecIdNull.
+        /// IsRecIdNull. The next assignment to RecId, whatever Guid it brings, clears the null
+        /// flag and marks the column changed.
         /// </summary>
         public void SetRecIdNull()
         {
@@ -667,7 +672,9 @@
 			get { return this._recIdRef; }
 			set 
 			{
-				if (this._recIdRef != value || !this._isRecIdRefSet)
+				// As in RecId: the field still contains a Guid after SetRecIdRefNull, and assigning
+				// that same Guid has to give the column a value again.
+				if (this._recIdRef != value || !this._isRecIdRefSet || this._isRecIdRefNull)
 				{
 					this._isRecIdRefSet             = true;
 					this._isRecIdRefChanged         = true;
@@ -685,6 +692,10 @@
             }
         }
         
+        /// <summary>
+        /// As with SetRecIdNull, null has to be read from IsRecIdRefNull, and the next assignment
+        /// to RecIdRef, whatever Guid it brings, clears the null flag and marks the column changed.
+        /// </summary>
         public void SetRecIdRefNull()
         {
             this.SetValue("RecIdRef", null);
